The H.265 switch notice, the launch arguments' client H.265 capability and the stop notice all carry their meaning as bare integers, so every consumer has to remember which number means what. The capability is the easiest to misread, because its unset value of -1 is neither on nor off. Callers should be able to ask each object directly whether the switch is on, whether the client supports H.265, does not, or has not said, and whether pulling the stream succeeded. The raw integers, their defaults and the bytes sent must stay exactly as they are.

Three integers here are really codes. The switch value is documented as having a 0/1 meaning that is not enforced, the client capability starts at -1, outside the 0 and 1 that its field comment lists, and the result code treats 0 as success. Each accessor simply returns and stores its backing field, so what a consumer gets is the number and nothing more. The meaning lives in comments, and each place that reads the value has to turn it into a decision by itself.

The capability is where this hurts most. It has three states squeezed into an int, and the two obvious shortcuts both lose one of them. A consumer testing for non-zero sees -1 and concludes that H.265 is supported, while one testing for equality with 1 concludes that it is not. Neither is what an unset value says. This is not a rare state either: the process manager that builds the launch arguments deliberately assigns -1, with a comment that the player detects support on its own.

I want the interpretation to sit beside the value it interprets, as one small query per coded integer. For the capability the natural answer is a nullable bool: 0 gives false, 1 gives true, and anything else gives null. The caller then has to deal with the undecided case explicitly, because a nullable bool cannot go straight into an if. A plain bool would merely move the present ambiguity into a new member, so I rule it out, even though it would be slightly shorter to use.

The switch and the result need only a plain bool. For the switch I compare with 1 rather than with anything non-zero. The existing comment says a value such as 2 travels through unchanged, and such a value has no agreed meaning, so treating it as on would be a guess. For the result, only 0 counts as success and every other number, negative ones included, is a failure. The number itself remains available for whoever needs the exact error.

Turning the fields themselves into enums or bools would be the more thorough route, but it changes the types that existing callers assign, and callers do assign plain ints such as -1. It would also drag the reading and writing code along for no gain. Rejecting out-of-range numbers in the setters is no better, since the documented behaviour is that they pass through. Purely additive queries avoid both problems.

I also make them methods rather than read-only properties. The public properties around them each expose a stored value, and keeping derived answers out of that set means that anything enumerating properties, if such code exists, probably goes on seeing the same members. The queries store nothing and are not passed to the stream or to the display output, so neither changes.

Some values show the difference. With the capability at -1, a consumer today receives -1 and a non-zero test yields true; the new query yields null. With 0 it yields false, and with 1 it yields true. With the switch at 2, the property still returns 2 while the query says it is not on. One limit remains on the stop notice: as its comment already states, a notice decoded on a fresh instance without tag 0 holds 0, so the query reports success for it too. It cannot tell that case from a real 0, and I say so in its comment rather than altering the default.

Tests should pin down the capability at -1, 0, 1 and an undefined number such as 2, expecting null, false, true and null. The switch deserves 0, 1 and 2, and the result deserves 0, a positive and a negative code. A fresh instance of each type is worth checking as well, giving off, undecided and success. Finally, calling a query should leave the integer it reads untouched. The description at the top should mention the queries, so that a reader learns they interpret values and carry no data of their own.

@@ -4,7 +4,9 @@
  * volume, decoder flags, nested stream info, log paths, user ids, server config and client
  * details. WriteTo sends these at tags 0 through 15, and ReadFrom reads the same tags back in the
  * same order. Display prints the StartArgs fields by name in tag order from hWnd through
- * sExperimentInfo at tag 14.
+ * sExperimentInfo at tag 14. The coded ints also have query methods, H265SwitchInfo.IsOn,
+ * StartArgs.GetClientSupport265 and StopNotice.IsSuccess. These only interpret the stored value;
+ * they add nothing to the written bytes or to Display.
  */
 namespace QuaneRex
 {
@@ -21,12 +23,21 @@
 
         /// <summary>
         /// Stored as a plain int. The 0/1 meaning is not enforced, so a value such as 2 is written
-        /// and read unchanged.
+        /// and read unchanged. Use IsOn to ask what the value means.
         /// </summary>
         public int iSwitch
         {
             get { return _iSwitch; }
             set { _iSwitch = value; }
+        }
+
+        /// <summary>
+        /// True only when iSwitch is 1. A value outside 0 and 1 has no agreed meaning and is not
+        /// treated as on.
+        /// </summary>
+        public bool IsOn()
+        {
+            return this.iSwitch == 1;
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
@@ -214,12 +225,30 @@
 
         /// <summary>
         /// Starts at -1, outside the 0 and 1 the field comment lists, so an unset capability
-        /// differs from an explicit off. The int cast in ReadFrom keeps -1 as is.
+        /// differs from an explicit off. The int cast in ReadFrom keeps -1 as is. Use
+        /// GetClientSupport265 to tell the three states apart.
         /// </summary>
         public int iClientSupport265
         {
             get { return _iClientSupport265; }
             set { _iClientSupport265 = value; }
+        }
+
+        /// <summary>
+        /// Interprets iClientSupport265: false for 0, true for 1, and null for -1 or any other
+        /// value, meaning the client has not stated its capability.
+        /// </summary>
+        public bool? GetClientSupport265()
+        {
+            switch (this.iClientSupport265)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    return null;
+            }
         }
 
         public string sMid
@@ -350,6 +379,15 @@
             set { _iRet = value; }
         }
 
+        /// <summary>
+        /// True when iRet is 0, the code for a successful stream pull. Any other value is an error
+        /// code. A missing tag 0 on a fresh instance cannot be told apart from a real 0.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this.iRet == 0;
+        }
+
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             _os.Write(this.iRet, 0);
